Closing the themed message box with the title bar close button or Alt+F4 always returns None, even when the dialog has a Cancel button or only an OK button. A standard message box reports Cancel, or OK for an OK-only box, in that case, and callers of this replacement should get the same.

Result starts as None and changes only in a button's Click handler. Escape already works: when there is a cancel button, Escape activates it, and when there is none, Window_KeyDown closes with None. The window's own close button and Alt+F4 skip both paths, so Result stays None whatever buttons were built. The header comment describes this, but it is the wrong behaviour for a message box replacement. The caller returns dialog.Result directly in place of a MessageBox result, so a check such as result == Cancel fails when the user closes an OKCancel box from the title bar. BuildButtons already picks the right fallback for each layout: the button with isCancel: true is Cancel for OKCancel and YesNoCancel, and OK for the OK-only case.

I will record that fallback in AddButton, beside the existing _hasCancelButton flag, as a _cancelResult field. Then I override OnClosed to apply it when Result is still None and a cancel button exists. Searching ButtonPanel for the IsCancel button at close time would also work, but the result is known where the button is created, so storing it there is simpler. OnClosed runs for every kind of close, so all the close paths that bypass Click get the same fallback. I use System.EventArgs fully qualified, as the file already does for KeyEventArgs, so no import is needed.

Only unclicked closes change. A button click sets Result before Close(), so OnClosed sees a value other than None and leaves it alone. YesNo and unrecognised values create no cancel button, so closing those, or pressing Escape through Window_KeyDown, still gives None. The header comment must describe the new rule. Tests should check that closing an OKCancel dialog without a click gives Cancel, an OK-only dialog gives OK, a YesNo dialog gives None, and that clicking No in YesNoCancel still gives No.

For example, closing an OKCancel dialog from the title bar gives None today and Cancel afterwards. Alt+F4 on an OK-only dialog gives None today and OK afterwards.

@@ -2,8 +2,9 @@
  * Shows a themed modal message whose buttons are built from a MessageBoxButton value, and records
  * in Result the result of the button that was clicked. The constructor fills in the text, colours
  * the title by icon and creates the buttons. AddButton sets _hasCancelButton, and Window_KeyDown
- * reads it to decide whether Escape is handled here or left to the button marked IsCancel. Result
- * stays None whenever the window closes without a button click.
+ * reads it to decide whether Escape is handled here or left to the button marked IsCancel. When the
+ * window closes without a button click, Result takes the cancel button's result if there is one, and
+ * stays None otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// can arrive.
     /// </summary>
     private bool _hasCancelButton;
+
+    /// <summary>
+    /// The result of the button marked IsCancel, applied when the window closes without a click.
+    /// </summary>
+    private MessageBoxResult _cancelResult = MessageBoxResult.None;
 
     public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -102,7 +108,10 @@
         };
 
         if (isCancel)
+        {
             _hasCancelButton = true;
+            _cancelResult = result;
+        }
 
         button.Click += (_, _) =>
         {
@@ -112,4 +121,14 @@
 
         ButtonPanel.Children.Add(button);
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // Closing from the title bar or with Alt+F4 counts as the cancel button, as in a standard
+        // message box. Without a cancel button the result stays None.
+        if (Result == MessageBoxResult.None && _hasCancelButton)
+            Result = _cancelResult;
+
+        base.OnClosed(e);
+    }
 }
